Volume status lines that contain a two-word status, such as "wafl inconsistent" or "mirror degraded", are not recognised today, so the whole line goes unread. Accept these statuses, alone or in a list, because they mark the volumes that most need attention.

LookForVolumeStatus builds its list from items of the form [a-z0-9_-]+, and LookForVolumeStatusOrOptions from [^\s,=:]+ with an optional value. Neither item can hold a space, and both patterns are anchored at each end. A status that ONTAP prints as two words therefore fails the whole line, including any ordinary words beside it. "raid_dp, wafl inconsistent" matches neither pattern now, so even raid_dp is lost from that line.

The simplest loosening would be to allow spaces inside any item, but that goes too far. "vol1 online" is also two lowercase words, and a status pattern that accepted it could swallow the start of the next volume. The continuation pattern, which takes almost any characters, would begin to match ordinary prose. I prefer a short list of the known two-word statuses: active redirect, mirror degraded, needs check and wafl inconsistent. Both patterns need the same list, so it belongs in one private constant.

With that in place, "raid_dp, wafl inconsistent" gives a status group holding that full text, and "wafl inconsistent," on a line of its own gives "wafl inconsistent". The continuation pattern accepts the same lines, and also "mirror degraded, nosnap=off". "raid_dp, flex" gives what it gives now, and "vol1 online" still matches neither. "needs check=on" stays rejected too, since a two-word status must be followed by a comma or the end of the line. The additional grouping is non-capturing, so the numbering of the existing groups does not shift.

The parser for this format runs both patterns against each line it tests. It probably splits the captured list on commas, which would keep a two-word status whole; that still has to be checked, because splitting on spaces would break it apart. Tests should pin each of the four statuses alone, one in the middle of a list, one with a trailing comma, and the rejection of "vol1 online" by both patterns.

@@ -16,10 +16,19 @@
             = new Regex(@"^(?<vol>\S+)\s+(?<state>online|restricted|iron_restricted|offline)\b");
 
         /// <summary>
-        /// "raid_dp, flex": comma-separated lowercase words with no '='.
+        /// The statuses that are printed as two words. They are listed one by one because any
+        /// two words would also take in a line such as "vol1 online".
+        /// </summary>
+        private const string TwoWordStatuses
+            = @"active\s+redirect|mirror\s+degraded|needs\s+check|wafl\s+inconsistent";
+
+        /// <summary>
+        /// "raid_dp, flex" or "raid_dp, wafl inconsistent": comma-separated lowercase words or
+        /// two-word statuses with no '='.
         /// </summary>
         public static readonly Regex LookForVolumeStatus
-            = new Regex(@"^\s*(?<status>([a-z0-9_-]+,\s*)*[a-z0-9_-]+),?\s*$");
+            = new Regex(@"^\s*(?<status>((?:" + TwoWordStatuses + @"|[a-z0-9_-]+),\s*)*"
+                + @"(?:" + TwoWordStatuses + @"|[a-z0-9_-]+)),?\s*$");
 
         /// <summary>
         /// "root, nosnap=off, nosnapdir=off,": a comma-separated list holding at least one
@@ -29,10 +38,12 @@
             = new Regex(@"^\s*(?<options>([^\s,=:]+(=[^\s,]*)?,\s*)*[^\s,=:]+=[^\s,]*(,\s*[^\s,=:]+(=[^\s,]*)?)*),?\s*$");
 
         /// <summary>
-        /// A line that only continues the list before it: words or key=value pairs.
+        /// A line that only continues the list before it: words, two-word statuses or
+        /// key=value pairs.
         /// </summary>
         public static readonly Regex LookForVolumeStatusOrOptions
-            = new Regex(@"^\s*(?<status_or_options>([^\s,=:]+(=[^\s,]*)?,\s*)*[^\s,=:]+(=[^\s,]*)?),?\s*$");
+            = new Regex(@"^\s*(?<status_or_options>((?:" + TwoWordStatuses + @"|[^\s,=:]+(=[^\s,]*)?),\s*)*"
+                + @"(?:" + TwoWordStatuses + @"|[^\s,=:]+(=[^\s,]*)?)),?\s*$");
 
         /// <summary>
         /// "Volume autosize settings:" with any pairs that follow on the same line.
